The control types for natural supply system C differ in two ways that matter to anyone working with them: whether the supply relies on wind pressure, and whether a damper regulates it. Today both facts exist only as prose in the comments, and the names mislead: the schedule driven type also uses wind pressure, yet nothing in its name says so. Let calling code ask a control type both questions directly and get a reliable answer for every existing type. A value that is not a known type should be refused, not answered. Existing types, their order and their meaning stay unchanged.

The enumeration carries real ventilation knowledge, but only in its remarks. For ScheduleDriven they say that the air provided is the sum of wind-driven and damper-controlled air, and that flow falls under high wind pressure because the damper closes. For AirQualityDriven they describe the same damper behaviour. None of this can be reached from code, so whoever needs it has to read the comments and repeat the conclusion in a condition of their own.

That is easy to get wrong, because the names point the other way. Three members start with WindPressureDriven, so the natural test for wind pressure is a comparison with those three. For ScheduleDriven that test yields false, while the remarks say plainly that it uses wind pressure. None has the opposite trap: its remarks mention that the air flow adjusts to wind, which could be read as a yes, although the same sentence says this happens without limiting control.

I want two questions answered next to the members themselves: UsesWindPressure and HasDamperControl. Extension methods suit this, since an enum cannot hold methods and a call such as controlType.HasDamperControl() reads as a property of the type. Keeping them in the same file means that whoever adds a member sees the classification right below it. An attribute on each member would also work, but it needs reflection to read and a further type to declare, which is too much for two booleans.

I decide against touching the members. The air handling unit control binds a combo box to this enum type through BindLocalizedEnum, so an additional member would probably turn up there as a choice, and AhuData switches on a value of this name. Renaming ScheduleDriven to hint at wind pressure would hit the same users and perhaps saved projects as well. Purely additive methods leave the members, their order and their numeric values alone, so both of those places go on compiling and working with the same set.

The classification follows the remarks. UsesWindPressure is false for None and true for the other five. HasDamperControl is true for ScheduleDriven and AirQualityDriven and false for None and the three wind-pressure members. For those three the false is an inference: they are named after wind pressure, not a damper, and the damper is what sets the schedule and air-quality types apart. I think that reading is sound, but someone with the ventilation background should confirm it.

Concretely, a caller holding ScheduleDriven today has only the name or a hand-written comparison, and comparing with the three WindPressureDriven members gives false. With the new methods UsesWindPressure() returns true and HasDamperControl() returns true. For None both return false. For WindPressureDrivenLow the answers are true and false, so the two questions really are independent and one method could not stand in for the other.

The awkward case is a value outside the enum, for instance a cast of 6, which C# allows. Returning false would quietly claim that there is no damper. Both methods therefore list every member explicitly and throw ArgumentOutOfRangeException from the default branch, which is why the file needs the System namespace. The same choice protects against a later member that nobody classifies: it fails on first use instead of inheriting a plausible but wrong answer. The price is a longer switch than a single comparison would need, and I accept that here.

The remarks on None and ScheduleDriven are where a reader is most likely to be misled, so each gets a line that states the distinction and points to the matching method. A test should pin down the full table of six members against both methods, with ScheduleDriven and None as the cases most worth naming, and check that an undefined value throws from each method. Looping over Enum.GetValues and asserting that neither method throws would also catch a future member left out of the switches.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Gardavik.NuoGui.DomainModel.Resources;
 
@@ -16,6 +17,7 @@
         /// - Most air entering through leakage (envelope, doors, windows), depends on building and weather
         /// - Air flow adjusts to changing weather conditions (for example wind), without limiting control
         /// - Below design condition, the system may exceed its design extract flow
+        /// - Wind acts on the leakage only and is not used to control the supply, see <see cref="VentilationControlTypeForNaturalSupplySystemCExtensions.UsesWindPressure"/>
         /// </remarks>
         None,
 
@@ -55,6 +57,7 @@
         /// - Uses wind-pressure: Air provided is the sum of wind-driven and damper-controlled air
         /// - If under low wind pressure, air flow is higher (because wind-driven air flow is higher)
         /// - If under high wind pressure, air flow is lower (because the damper closes)
+        /// - Combines wind pressure with a damper, see <see cref="VentilationControlTypeForNaturalSupplySystemCExtensions.HasDamperControl"/>
         /// </remarks>
         ScheduleDriven,
 
@@ -68,4 +71,50 @@
         /// </remarks>
         AirQualityDriven,
     }
+
+    /// <summary>
+    /// Characteristics of the ventilation control types of natural supply system c
+    /// </summary>
+    public static class VentilationControlTypeForNaturalSupplySystemCExtensions
+    {
+        /// <summary>
+        /// Returns whether the supply relies on wind pressure, alone or together with a damper
+        /// </summary>
+        public static bool UsesWindPressure(this VentilationControlTypeForNaturalSupplySystemC controlType)
+        {
+            switch (controlType)
+            {
+                case VentilationControlTypeForNaturalSupplySystemC.None:
+                    return false;
+                case VentilationControlTypeForNaturalSupplySystemC.WindPressureDrivenLow:
+                case VentilationControlTypeForNaturalSupplySystemC.WindPressureDrivenMedium:
+                case VentilationControlTypeForNaturalSupplySystemC.WindPressureDrivenHigh:
+                case VentilationControlTypeForNaturalSupplySystemC.ScheduleDriven:
+                case VentilationControlTypeForNaturalSupplySystemC.AirQualityDriven:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(controlType), controlType, "Unknown ventilation control type");
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a damper regulates part of the supplied air
+        /// </summary>
+        public static bool HasDamperControl(this VentilationControlTypeForNaturalSupplySystemC controlType)
+        {
+            switch (controlType)
+            {
+                case VentilationControlTypeForNaturalSupplySystemC.None:
+                case VentilationControlTypeForNaturalSupplySystemC.WindPressureDrivenLow:
+                case VentilationControlTypeForNaturalSupplySystemC.WindPressureDrivenMedium:
+                case VentilationControlTypeForNaturalSupplySystemC.WindPressureDrivenHigh:
+                    return false;
+                case VentilationControlTypeForNaturalSupplySystemC.ScheduleDriven:
+                case VentilationControlTypeForNaturalSupplySystemC.AirQualityDriven:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(controlType), controlType, "Unknown ventilation control type");
+            }
+        }
+    }
 }
